The admin tables (logs, orders, users, models) have plain, static header bars. An operator who wants the slowest calls, the largest orders or the newest users has to scan every row. The table building blocks give no way to sort by a column, no marker for the current order, and no shared comparison, so each tab would have to invent its own. Headers should be able to act as sort controls. Clicking a title, or pressing Enter or Space on it, should choose that column and flip its direction. The active column should show its direction. Numbers should sort as numbers, and empty values should go last. Existing tables must look and behave exactly as now.

At present, TableHeader builds a Border with the paper background, a bottom line and 14 units of side padding. Inside it sits a Grid whose columns come from ApplyCols. For each title that has a matching column, it adds a caption TextBlock with an 8-unit right margin. Nothing in that TextBlock reacts to input, and no sort state exists anywhere in these helpers. Every tab that builds a table gets a fixed order, whatever order its list happens to be in. Tables such as the call log, with time, user, provider, status and elapsed time, or the orders table with amounts, are exactly the ones where reordering by one column is the natural way to find something.

Sorting the data is the caller's job, since only the caller knows its row type. The header is the one shared place that can show which column is active and turn a click into a request. So I want three shared pieces. The first is a header overload that accepts the current sort column, the direction and a callback. The second is a small state helper for what a click does. The third is a comparison for cell values, so every tab orders numbers and blanks the same way. A tab will probably keep its sort column and direction in fields, sort its list before building rows, and rebuild the table from the callback. That matches how these tabs probably already rebuild on search through Match.

Compatibility of the existing TableHeader signature matters most. The log table calls it with the column array followed by seven string titles. The new overload takes an int, a bool and an Action<int> after the column array. A string cannot convert to int, so every existing call still binds to the params-string version. That version now forwards with sortCol -1, sortDesc false and a null callback. The second overload adds no other optional parameters, so no ambiguity arises even for a call with the array alone.

With those forwarded values, the output has to be identical to today's. I am moving the per-title construction into a helper, HeaderTitle. It applies the same style key, the 11.5 font size, the centre alignment, character-ellipsis trimming and the 8-unit right margin as the old loop. When the callback is null or the title is empty, it returns that TextBlock untouched. With sortCol -1, no index matches, so no marker and no weight change occur either. A plain header therefore still yields one caption TextBlock per column, in the same columns, with the same margins. The alignment comment about matching TableRow's padding and margin moves into the helper, where the margin is now set.

For the marker, I considered a small Grid or StackPanel with the title in one part and an arrow glyph in another. A horizontal StackPanel measures its children with unbounded width, so the title would never be trimmed. A two-column Grid with a star column would push the arrow to the far edge of the column, away from the word. Appending " ▲" or " ▼" to the title text keeps trimming working and keeps the arrow next to the word. It also keeps the cell a single TextBlock, so header and rows still start at the same x. In a very narrow column, the ellipsis can eat the arrow, but the active title is also set to SemiBold, so it stays recognisable. The marker and the weight apply only when the title is non-empty. An empty title never becomes sortable, because a blank header cell gives the user nothing to aim at.

For interaction, I give the sortable TextBlock a Transparent background so the whole text box is hit-testable, like TableRow does for its rows. I also give it a hand cursor, a tooltip saying it sorts by this column, and a MouseLeftButtonUp handler that calls the callback with the column index. Header cells are the only controls here without keyboard reach, so I make the sortable ones focusable and handle Enter and Space in KeyDown. Both handlers mark the event handled. The column index is the helper's parameter, so each closure captures its own value, and no loop-variable capture bug can occur.

ToggleSort encodes the usual convention. Clicking the active column flips the direction. Clicking another column selects it and starts ascending. It takes the column and direction by ref, so a tab can pass its own fields directly. For example, with sortCol 2 and sortDesc false, clicking column 2 gives sortDesc true. Then clicking column 4 gives sortCol 4 and sortDesc false. The initial -1 means no column is active. The first click on any column therefore selects it ascending.

CompareCells is where the existing code gives the most reason to centralise. Cells in these tables are strings: amounts, elapsed times, counts, e-mails. A plain ordinal comparison sorts "9" after "10" because '9' > '1'. With the new helper, CompareCells("9", "10", false) parses both with invariant culture and compares 9.0 to 10.0, which gives a negative result, so 9 comes first. If either side does not parse, it falls back to an ordinal case-insensitive comparison. That makes it consistent with Match, which also uses OrdinalIgnoreCase. Inputs go through Trimmed first, so null is treated as empty, and surrounding spaces do not affect either path.

Empty values need a rule of their own. If blanks simply sorted as the smallest text, a descending sort would put real values first and an ascending sort would open with a wall of dashes. That matters because Cell shows "-" for empty text. So when either side is empty, CompareCells returns before the direction is applied. Empty against empty is 0, and empty against anything else places the empty one last in both directions. For example, CompareCells("", "3", false) and CompareCells("", "3", true) both return 1. Meanwhile, CompareCells("3", "12", true) returns a positive value, putting 12 ahead of 3.

Some edge cases are worth stating. NumberStyles.Float accepts signs, decimals and exponents but not thousands separators. "1,200" therefore compares as text, so callers should pass raw numbers rather than formatted display strings. The orders tab, for instance, prefixes amounts with "¥" for display, so it should sort on the numeric field. Mixed columns, where one side parses and the other does not, fall back to text for that pair. That is acceptable for columns that are numeric by nature. Nothing in the helpers sorts on its own. A table whose caller never passes a callback keeps today's order.

Beyond the header method itself, the file needs System.Globalization for NumberStyles and CultureInfo. The summary at the top of the file should mention that the header bar can be made sortable and that the helpers include sorting. MiniHeader stays as it is. It sits inside cards on the overview with a handful of rows, where sorting adds nothing. TableRow and Cell do not change either. A sorted table is just rows built in a different order.

A test should pin down several things. TableHeader called with titles only yields TextBlocks with no tooltip, no hand cursor, normal weight and the text unchanged. The new overload with sortCol 1 and sortDesc true shows "B ▼" in SemiBold on column 1. A left-button release on column 0 invokes the callback with 0. Enter and Space do the same, and other keys do not. An empty title stays inert even when sortCol points at it. For the helpers, the cases are ToggleSort on the same column and on a new column, numeric ordering of "9" and "10", text fallback for "b" against "A", and empties last in both directions.

This is a sizeable addition, but each piece serves the one purpose of letting tables built from these parts be sorted by their headers. Everything existing callers pass today still produces the same visuals and the same behaviour.

@@ -1,13 +1,16 @@
 /*
- * Builds the admin view's table pieces (a header bar, a lighter mini header, hoverable rows,
- * single-line and two-line cells, and an empty-state block), along with small helpers for parsing,
- * matching, clipping and URL checks, and a masked/plain input for API keys. The header, mini
+ * Builds the admin view's table pieces (a header bar that can be made sortable, a lighter mini
+ * header, hoverable rows, single-line and two-line cells, and an empty-state block), along with
+ * small helpers for parsing, matching, sorting, clipping and URL checks, and a masked/plain input
+ * for API keys. A sortable header marks the active column with ▲ / ▼ and reports clicks to the
+ * caller, which reorders its own list and rebuilds the rows. The header, mini
  * header and row all set up their columns through ApplyCols from a GridLength array, so a header
  * and rows built from the same array line up column by column. Text and colours come from style
  * and brush keys through TextOf and BrushOf. SecretInput overlays a PasswordBox and a TextBox in
  * one grid cell and copies the text from one to the other on each toggle.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         /// 表格头：Grid + 列宽数组 + 列标。
         /// </summary>
         private static Border TableHeader(GridLength[] cols, params string[] titles)
+        {
+            return TableHeader(cols, -1, false, null, titles);
+        }
+
+        /// <summary>
+        /// 可排序表格头：点击列标回调 onSort(列号)，当前排序列标后带 ▲ / ▼。
+        /// sortCol 为 -1 且 onSort 为 null 时与普通表头完全一致。
+        /// </summary>
+        private static Border TableHeader(GridLength[] cols, int sortCol, bool sortDesc,
+                                          Action<int> onSort, params string[] titles)
         {
             var bd = new Border {
                 Background = BrushOf("BrPaper"),
@@ -43,18 +56,45 @@
             // columns stay blank; with 5 columns and 3 titles, only columns 0 to 2 get a title.
             for (int i = 0; i < titles.Length && i < cols.Length; i++)
             {
-                var t = TextOf(titles[i], "Text.Caption");
-                t.FontSize = 11.5;
-                t.VerticalAlignment = VerticalAlignment.Center;
-                t.TextTrimming = TextTrimming.CharacterEllipsis;
-                // The 8-unit right margin and the 14-unit side padding match those in TableRow, so
-                // each header title starts at the same x as the cells below it.
-                t.Margin = new Thickness(0, 0, 8, 0);
+                var t = HeaderTitle(titles[i], i, i == sortCol, sortDesc, onSort);
                 Grid.SetColumn(t, i);
                 g.Children.Add(t);
             }
             bd.Child = g;
             return bd;
+        }
+
+        /// <summary>
+        /// 表头的一格：无回调时是纯文本；有回调时可点击，也可用 Enter / 空格触发排序。
+        /// </summary>
+        private static TextBlock HeaderTitle(string title, int col, bool active, bool desc,
+                                             Action<int> onSort)
+        {
+            // The marker is appended to the text rather than placed in a separate element, so the
+            // title still trims with an ellipsis and the arrow sits right after the word.
+            bool mark = active && !string.IsNullOrEmpty(title);
+            var t = TextOf(mark ? title + (desc ? " ▼" : " ▲") : title, "Text.Caption");
+            t.FontSize = 11.5;
+            t.VerticalAlignment = VerticalAlignment.Center;
+            t.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The 8-unit right margin and the 14-unit side padding match those in TableRow, so
+            // each header title starts at the same x as the cells below it.
+            t.Margin = new Thickness(0, 0, 8, 0);
+            if (mark) t.FontWeight = FontWeights.SemiBold;
+            // Without a callback, or for an empty title, the cell stays plain text.
+            if (onSort == null || string.IsNullOrEmpty(title)) return t;
+            // A Transparent background makes the whole text box hit-testable, as in TableRow.
+            t.Background = Brushes.Transparent;
+            t.Cursor = Cursors.Hand;
+            t.Focusable = true;
+            t.ToolTip = "点击按此列排序";
+            t.MouseLeftButtonUp += (s, e) => { e.Handled = true; onSort(col); };
+            t.KeyDown += (s, e) => {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                onSort(col);
+            };
+            return t;
         }
 
         /// <summary>
@@ -213,6 +253,37 @@
             // index 0; the query itself must not be null, since IndexOf throws on a null argument.
             if (string.IsNullOrEmpty(text)) return false;
             return text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>表头点击后的排序状态：同一列再点切换升降序，换列从升序开始。</summary>
+        private static void ToggleSort(int col, ref int sortCol, ref bool sortDesc)
+        {
+            if (col == sortCol) { sortDesc = !sortDesc; return; }
+            sortCol = col;
+            sortDesc = false;
+        }
+
+        /// <summary>
+        /// 列排序比较：两边都是数字时按数值，否则按不区分大小写的文本；空值无论升降序都排在最后。
+        /// </summary>
+        private static int CompareCells(string a, string b, bool desc)
+        {
+            var x = Trimmed(a);
+            var y = Trimmed(b);
+            // Empties are settled before the direction is applied, so "" against "3" gives 1 in
+            // both directions and blank cells never lead a descending sort.
+            if (x.Length == 0 || y.Length == 0)
+                return x.Length == y.Length ? 0 : (x.Length == 0 ? 1 : -1);
+            double dx, dy;
+            int r;
+            // "9" against "10" compares as 9 and 10 instead of by first character; text such as
+            // "1,200" or "¥12" does not parse and falls back to the text comparison.
+            if (double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+                && double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+                r = dx.CompareTo(dy);
+            else
+                r = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return desc ? -r : r;
         }
 
         /// <summary>超长文本用省略号截断；空文本显示为未命名任务。</summary>
